A WdtReset message can only be built for one unit at a time, so when several units request a watchdog reset together, the caller has to loop and weed out repeated requests itself. Allow building the messages for a group of units in one call, with one message per distinct unit.

The constructor here takes a single uiUnitId, defaulting to 0, and passes it to the base together with COMMAND and its data length. That suits one unit asking for a reset. When a batch of requests is waiting, whoever answers them has to write the loop, and a plain loop over the raw requests gives a unit that asked twice two identical messages. Since the unit ID is the only thing the caller supplies, a list of IDs is enough to describe the whole batch.

I want a static method beside that constructor, CreateForUnits, which takes the IDs and returns the finished messages. A constructor accepting many IDs makes no sense, because an instance carries one unit ID. Using 0 as some sort of "all units" value would be worse: 0 is already the default of the constructor, and I have no ground for giving it a meaning on the wire. Each message therefore still goes through the existing constructor, and its content is what a caller gets today for the same ID.

Take the IDs 7, 9, 7. Constructing a message for each entry today gives three messages, for 7, 9 and 7. CreateForUnits gives two, for 7 and then 9. A HashSet remembers which IDs are done, while a separate list keeps the order of first appearance, so the unit that asked first is also first in the result. An empty sequence gives an empty list. An ID of 0 is not filtered out; it yields the same message as calling the constructor without an argument.

Repeats are only collapsed within one call, so a unit that asks again later gets a fresh message from the next call. The collection types need System.Collections.Generic imported. A test should pin down the 7, 9, 7 case including its order, the empty input, and that a message for one ID matches the one built directly through the constructor.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using SOLRINEX.Framework.Protocol.Base.Interface.Exceptions;
 using SOLRINEX.Framework.Protocol.Base.Interface.Message.Field;
@@ -40,6 +41,26 @@
         public H2UWdtResetMessage(uint uiUnitId = 0)
             : base(COMMAND, COMMAND.DataLength, uiUnitId, true)
         {
+        }
+
+        /// <summary>
+        /// Creates the H2U WdtReset messages for several units, one message per unit.
+        /// A unit ID which appears more than once gets a single message.
+        /// </summary>
+        /// <param name="unitIds">IDs of the units which requested the WDT reset.</param>
+        /// <returns>The messages, in the order in which the unit IDs first appear.</returns>
+        public static IList<H2UWdtResetMessage> CreateForUnits(IEnumerable<uint> unitIds)
+        {
+            var handledUnitIds = new HashSet<uint>();
+            var messages = new List<H2UWdtResetMessage>();
+            foreach (uint uiUnitId in unitIds)
+            {
+                if (handledUnitIds.Add(uiUnitId))
+                {
+                    messages.Add(new H2UWdtResetMessage(uiUnitId));
+                }
+            }
+            return messages;
         }
 
         /// <summary>
